The SHA-3 digest only supports the standardised SHA-3 padding. Some protocols and data formats still use the original Keccak hash, which differs only in the domain suffix byte. Callers should be able to ask for Keccak padding without duplicating the permutation code.

Today `getDigest` always XORs the fixed value 0x06 at the next free byte of the rate. That value is the SHA-3 domain suffix plus the first padding bit. The original Keccak submission uses 0x01 there, and everything else is identical: the permutation, the rate, the final 0x80 bit at `rtb - 1`, and how the output is read. So the class already holds everything a Keccak hash needs except a way to choose that one byte. Callers who need Keccak-256 have no option here.

I want to keep the existing `MessageDigestSha3(int)` constructor exactly as it is for its callers. The factory creates instances with 224, 256, 384 and 512 and expects SHA-3. So that constructor delegates to a new two-argument constructor with a boolean for Keccak padding. The suffix is stored once in a field, and `getDigest` shifts that field instead of the literal. I prefer this to a subclass or a second copy of `getDigest` because the suffix is the only difference and it already goes through the same shift expression.

A Keccak-padded digest is not SHA-3, so reporting a NIST SHA-3 OID for it would be wrong. `getOid` therefore returns null when the suffix is not 0x06, the same as it already does for unsupported lengths. The comments in `getDigest` that name 0x06 and the combined byte 0x86 need updating. When `msgPos` is `rtb - 1`, the suffix and the 0x80 bit still share a byte, giving 0x81 for Keccak.

For a 256-bit instance and an empty message, `rtb` is 136 and `msgPos` is 0. Today `state[0]` gets 0x06, and `state[16]` gets 0x80 shifted left by 56, because 135 >> 3 is 16 and 135 & 7 is 7. With Keccak padding, `state[0]` gets 0x01 instead, and the `state[16]` term is unchanged. Tests should check the published empty-message vectors for both SHA3-256 and Keccak-256. They should also cover a 135-byte message, where the shared last byte must become 0x81. Finally, they should confirm that `getOid` returns null in Keccak mode and is unchanged otherwise.

@@ -27,6 +27,8 @@
         private int digestSize;
         private int rtb; // rate in bytes
         private int msgPos;
+        // Domain suffix XORed after the message: 0x06 for SHA-3, 0x01 for original Keccak.
+        private ulong suffix;
 
         // Clear state.
         private void reinit()
@@ -168,8 +170,21 @@
          * @param dgBitLength The digest length in bits.
          */
         public MessageDigestSha3(int dgBitLength)
+            : this(dgBitLength, false)
+        {
+        }
+
+        /**
+         * Create an instance using the specified digest length and padding.
+         *
+         * @param dgBitLength The digest length in bits.
+         * @param keccakPadding True to use the original Keccak suffix (0x01) instead of the
+         *                      SHA-3 domain suffix (0x06).
+         */
+        public MessageDigestSha3(int dgBitLength, bool keccakPadding)
         {
             digestSize = dgBitLength / 8;
+            suffix = keccakPadding ? 0x0000000000000001UL : 0x0000000000000006UL;
             // Rate is the state minus twice the digest bits; 256 bits gives (1600-512)/8 = 136
             // bytes.
             rtb = (1600 - dgBitLength * 2) / 8;
@@ -178,6 +193,9 @@
 
         public override string getOid()
         {
+            // Keccak-padded digests are not SHA-3 and have no identifier here.
+            if (suffix != 0x0000000000000006UL)
+                return null;
             switch (digestSize * 8)
             {
                 case 224: return "2.16.840.1.101.3.4.2.7";
@@ -230,11 +248,12 @@
 
         public override byte[] getDigest()
         {
-            // SHA-3 suffix bits plus the first padding bit, XORed at the next free byte. msgPos is
-            // always below rtb here because update permutes and resets on reaching rtb.
-            state[msgPos >> 3] ^= 0x0000000000000006UL << ((msgPos & 7) * 8);
+            // Domain suffix bits plus the first padding bit (0x06 for SHA-3, 0x01 for Keccak),
+            // XORed at the next free byte. msgPos is always below rtb here because update permutes
+            // and resets on reaching rtb.
+            state[msgPos >> 3] ^= suffix << ((msgPos & 7) * 8);
             // Final padding bit at the last byte of the rate. When msgPos is rtb-1 it lands in the
-            // same byte as the 0x06 suffix, giving 0x86.
+            // same byte as the suffix, giving 0x86 for SHA-3 or 0x81 for Keccak.
             state[(rtb - 1) >> 3] ^= 0x0000000000000080UL << (((rtb - 1)& 7) * 8);
             keccak();
             byte[] dgst = new byte[digestSize];
